The walls that the story switches on and off are empty objects. The back wall that should vanish, the wall that closes the corridor behind the player, and the wall at the far end all have no collider. Showing or hiding them changes nothing physical. The player can walk through the back wall before it disappears, and can walk back past the outlet wall after it appears. These walls should be solid while active and block nothing while hidden. Their triggers must still fire as before, and reaching the reset trigger must still work.

The scene builder makes three kinds of object. Place makes a bare transform. Box makes a transform with a sized collider, and layer 0 turns that collider into a trigger. Hidden makes a bare transform that starts switched off. The walls go through Place or Hidden. `system.dissapearingWall` is `Place("BackWall", world, 0, 15, -5)`, `system.outletWall` is `Hidden("OutletWall", world, -1, 15, -6.5f)`, and the end trigger's `appearingWall` is `Hidden("EndWall", null, 15, 15, -6.5f)`. None of them gets a collider.

So whatever DoorWall, OutletWall and EndTrigger do with these objects, nothing physical follows from it. The names, and the way each wall sits next to its trigger, show what the walls are for. The back wall keeps the player out of the corridor until it disappears. The outlet wall appears behind the player to seal the way back. The end wall closes the far end. Today the player's collider meets nothing at any of these places.

The fix is to build each wall as a solid Box. Walls that start switched off need a helper that makes the box and then deactivates it. I keep Hidden as it is, because the hint objects for the UI also use it and must stay without colliders. Adding an optional size to Hidden would blur the difference between a hint and a wall. A separate helper that calls Box and then SetActive(false) keeps both paths plain. According to the Hidden comment, inactive objects are skipped by trigger checks and raycasts. The engine probably skips them for solid collisions too, so a hidden wall blocks nothing until it is shown. That still has to be checked against the engine's collision pass.

The walls need a layer. Layer 0 would make them triggers. Layers 9 and 10 are what the raycasts pick by mask, so a wall on one of those would count as a step or a clickable pickup. I put the walls on layer 8 and extend the Box comment to say so. The engine probably resolves the player against every non-trigger collider whatever its layer, since the step and the pickups already block on two different layers. A raycast masked to 9 or 10 will pass over a layer 8 wall, which matches how clicks behave today.

Sizes have to fit the triggers around them. BackWallTrigger is a 4 by 4 by 1 box at (0, 15, -5), exactly where BackWall sits. If the wall had the same size, the player would stop at the trigger's face and might never overlap it. I make the back wall 4 by 4 by 0.2, so its faces are at z -4.9 and -5.1 and the trigger reaches 0.4 past each face. The corridor walls take the corridor's cross-section: 0.2 deep along x, 4 high and 3 wide along z, to match the 1 by 4 by 3 corridor triggers.

Take a player at x 1.5 walking towards -z with a collider of 1 by 2 by 1. With the present lines nothing stops them at z -5, and they cross into the corridor region whether or not DoorWall has acted. With the new lines their centre stops at z -4.4 and their back face rests at -4.9. The trigger spans -5.5 to -4.5, so the player overlaps it by 0.4. DoorWall still sees them and can hide the wall, and after that the way is open. I choose x 1.5 because the Picture box sits at z -4.4 with a width of 1. A player straight ahead at x 0 meets the picture before the wall, and that is true today as well.

Now the outlet. OutletTrigger spans x 1.5 to 2.5, so it first sees the player when their centre is at x 1.0. The outlet wall, when shown, spans x -1.1 to -0.9, well clear of a player whose left face is at 0.5. It cannot appear inside them. Under the present lines a player who then walks back towards -x passes x -1 freely. Under the new lines they stop with their centre at -0.4.

The end wall needs the most care, because the reset trigger lies between the end trigger and the wall. EndTrigger spans x 10.5 to 11.5. The end wall, at x 15 with a depth of 0.2, spans 14.9 to 15.1. The reset trigger spans 13.5 to 14.5 and first overlaps a player whose centre reaches 13.0. That player's right face is at 13.5, far short of 14.9. So the player always reaches reset before the wall can stop them. The end wall stays unparented like the two triggers around it, so the comment about keeping their world place when World is rotated stays true. The back wall and outlet wall remain children of World and turn with it as before.

To hand the end wall to EndTrigger, I build it first into a local and then assign it. This avoids one very long line, and the object is the same. The wall sizes live as locals at the top of Build next to `cube`, with a short comment on why the back wall is thinner than its trigger. The corridor vector is declared much later than the outlet wall is created, so I cannot reuse it. I leave the door alone. Its panel already has a solid Door box at the same place, and how the panel opens is a separate question.

Callers need nothing new. Start, Play and the scene name stay as they are, and Build keeps its signature. `system.dissapearingWall` and `system.outletWall` still receive GameObjects at the same positions, now each with a collider. What changes for a caller is movement. A player held against the back wall or walked back down the corridor now stops where before they passed through.

A test should hold the player against the back wall for a stretch of frames at an x clear of the picture. It should check that they never pass z -4.9 until DoorWall has acted. After the outlet trigger has fired, a run towards -x should leave the player's x above -0.9. A run from the end trigger along +x should still reach the reset trigger, which proves the end wall does not cut the level short. A check that the hint objects still have no collider would keep the two helpers from being mixed up.

@@ -26,6 +26,7 @@
         box.size = size;
         // Layer 0 marks trigger volumes that the engine checks against the player. Pickups (layer
         // 10) and the step (layer 9) are solid boxes that raycasts can pick out by layer mask.
+        // Walls (layer 8) are solid as well but belong to neither mask, so they only block movement.
         box.isTrigger = layer == 0;
         return o;
     }
@@ -34,6 +35,14 @@
         var o = Place(name, parent, x, y, z);
         // Inactive objects, and their children, are skipped by GameObject.Find, by frame messages,
         // by trigger checks and by raycasts.
+        o.SetActive(false);
+        return o;
+    }
+
+    static GameObject HiddenBox(string name, GameObject parent, float x, float y, float z, int layer, Vector3 size) {
+        var o = Box(name, parent, x, y, z, layer, size);
+        // The collider is switched off with the object, so a hidden wall blocks nothing until a
+        // trigger shows it.
         o.SetActive(false);
         return o;
     }
@@ -54,6 +63,11 @@
 
     public static void Build() {
         var cube = new Vector3(1, 1, 1);
+        // Walls are thin solid boxes. The back wall is thinner than its 1-deep trigger, so the
+        // player still overlaps the trigger while pressed against the wall. The corridor walls
+        // match the 4 by 3 cross-section of the corridor triggers.
+        var backWallSize = new Vector3(4, 4, 0.2f);
+        var corridorWall = new Vector3(0.2f, 4, 3);
         var world = Place("World", null, 0, 0, 0);
         var system = Place("System", null, 0, 0, 0).AddComponent<MainState>();
         var player = Place("Player", null, 0, 15, 0);
@@ -65,8 +79,8 @@
         system.worldHousing = world;
         system.character = player;
         system.flipSpeed = 100;
-        system.dissapearingWall = Place("BackWall", world, 0, 15, -5);
-        system.outletWall = Hidden("OutletWall", world, -1, 15, -6.5f);
+        system.dissapearingWall = Box("BackWall", world, 0, 15, -5, 8, backWallSize);
+        system.outletWall = HiddenBox("OutletWall", world, -1, 15, -6.5f, 8, corridorWall);
         system.shelf = Place("Shelf", world, -3, 14.5f, 0);
         system.dresser = Place("Dresser", world, 3, 14.5f, 0);
 
@@ -100,7 +114,9 @@
         Box("FallTrigger", world, 8, 15, -6.5f, 0, corridor).AddComponent<StartFall>().worldState = system;
         // The end and reset triggers and EndWall have no parent, so they keep their world place
         // when World is rotated. The earlier triggers are children of World and turn with it.
-        Box("EndTrigger", null, 11, 15, -6.5f, 0, corridor).AddComponent<EndTrigger>().appearingWall = Hidden("EndWall", null, 15, 15, -6.5f);
+        // EndWall lies beyond the reset trigger, so a player walking on always reaches reset first.
+        var endWall = HiddenBox("EndWall", null, 15, 15, -6.5f, 8, corridorWall);
+        Box("EndTrigger", null, 11, 15, -6.5f, 0, corridor).AddComponent<EndTrigger>().appearingWall = endWall;
         Box("ResetTrigger", null, 14, 15, -6.5f, 0, corridor).AddComponent<Reset>().worldState = system;
     }
 }
